The Account tests check logout, account deletion, card deletion and profile editing only where the user goes through with them. Nothing checks that backing out of the logout or deletion question, closing the date picker, or leaving the profile without saving changes nothing. A screen that acted before it was confirmed would still pass. Nor is it checked that a deleted card stays gone and a saved profile stays saved once the app is started again. Cover both halves, with every present check kept and the tests independent of the order they run in.

These tests follow the happy path of each account action. In the deletion test the tap on tvAccountDelete is followed at once by a tap on button1, and then the stored UserId must be empty. The saved cards test does the same with DeleteMenuItem and button1. In both, the only observation comes after the confirming tap, so the test cannot tell whether the effect belongs to that tap or to the one before it.

That matters because these are the actions a user can least afford to trigger by accident. Suppose the deletion row cleared the stored user as soon as it was tapped and merely showed a question afterwards. The present lines tap the row, tap button1, find UserId empty and pass. The new lines tap the row, back out of the question and compare UserId with the value read before. They get an empty string where an id should be, and fail.

The profile screen has the same gap in a milder form. The present lines open the picker, type 1990-05-03, tap button1 and expect 03/05/1990. A picker that wrote the date straight into tvDob while it was being typed would satisfy that. If I first type 1985-11-20 and back out, tvDob must still read 14/03/1991. A correct screen gives exactly that, while the faulty one shows 20/11/1985.

The other half is what happens after confirmation. The card test ends on the same screen that performed the deletion, with emptyContainerLayout visible and 7070 gone from the text. A screen that only dropped the row from its own list would look identical. Starting the app again and opening the cards from settings forces the list to be loaded afresh, so a card that survived elsewhere would come back into view.

For backing out I use app.Back() rather than looking for a negative button. The profile test already closes the refusal message this way: it asserts that CurrentDialog is not null and calls Back. No id for a cancel button appears in the lines I am working with, and guessing one would tie the tests to a detail I have not confirmed. Back is also what a user reaches for. I still have to check that the logout and deletion questions can be cancelled with Back, though that is the usual behaviour of an Android dialog.

The sequence is always the same, so it belongs in one small helper: a dialog must be up, Back is pressed, no dialog remains, and the expected activity is still in front. The first assertion is important, because without it a missing question would send Back to the activity itself and the test would fail later with a confusing message. The profile test's existing NotNull check and Back call fit into the helper and gain the check that the message really went away.

Restarting needs a little care with cleanup. Each test ends whatever its app variable holds in a finally block. If a helper both started the app and checked it, a failed check would leave the new app running while the caller still held the old one. So the test does the Kill and StartApp itself, assigns the result, and passes the running app to a helper that checks the home tabs and opens the Account tab. That helper also compares tvUserMobile with the signed-in number, so a restart into somebody else's session is caught.

For the session itself I compare UserId before and after, but only require CookiesValue to be non-empty. The back end may well renew the cookie on a fresh start, and a strict comparison would turn a legitimate renewal into a failure. The helper also refuses an empty expected id, so two empty values can never count as still being signed in.

Where the abandoned half lives depends on what the confirmed half destroys. Logging out does not use up an account, so backing out of that question gets a test of its own with the same user. Account deletion and card deletion do use up their seeded data. Splitting those into separate tests would make the result depend on which one ran first, so there the question is backed out of and then confirmed within a single test. If the app wrongly deletes early, the damage also stays with a user reserved for deletion.

The unsaved profile case is a separate test, but it shares its user with the saving test, which changes the first name, birth date and gender. I therefore do not assert the seeded values there. The test reads what the screen shows, types something different into all three fields, and later expects the first reading again. If it runs first, that reading has 14/03/1991 as the birth date; if it runs after the saving test, it has 03/05/1990. Both are valid starting points.

The new input must differ from either starting point, or the comparison could pass without meaning anything. The typed name Unsaved and the date 1985-11-20 are neither the seeded nor the saved values. For gender the test picks row 1 when the current value is GenderItemMale and row 0 otherwise. The saving test shows that row 0 yields GenderItemMale, and row 1 is presumably the female item. Before leaving, the test asserts that all three fields have visibly changed, so a later match proves the changes were discarded rather than never typed.

Comparing a whole profile three or four times would repeat the same casts, so I read first name, birth date and gender into a tuple. The existing opening and reopening checks then become one tuple comparison each, with the same expected strings: 14/03/1991 and GenderItemFemale at the start, 03/05/1990 and GenderItemMale after saving. Nothing is loosened, and a failure prints all three values together instead of stopping at the first wrong one.

After a save, the test already returns to the account tab and opens the profile again within the same run. That could still be answered from something held in memory, so I add a restart and repeat the comparison, along with tvUserName on the tab. The unsaved test does the same in reverse: once straight after Back, and once after a restart, in case an abandoned change is written late or kept as a draft.

SignInToAccountTab keeps its signature and behaviour, since the account rules tests call it with a host and a number. The restarts make these tests slower, which I accept because a fresh start is the only point where stored state is genuinely read back. There is one limit: after the deletion question is backed out of, the restart shows that the session is still accepted by the app, but it speaks for the back end only as far as the app consults it. The confirmed deletion that follows probably exercises that as well.

@@ -17,6 +17,8 @@
     /// transaction history and profile editing, each through the app's own screens. Users of their own in seed.json
     /// (Layla 1501; Fahad 1510 signs out; Mona 1511 deletes her account; Omar 1512 deletes his card; Rana 1514 redeems two
     /// gift vouchers and buys from credit) keep the other tests' seeded users as they are.
+    /// What asks first (logout, account deletion, card deletion) or has to be saved (the profile) is also left unconfirmed,
+    /// which must change nothing, and is looked at again after the app is ended and started anew.
     /// </summary>
     [Collection("App")]
     public class AccountTests
@@ -34,6 +36,39 @@
             var app = CheckoutTests.SignedIn(host, number);
             app.Row("tabs", 4);
             return app;
+        }
+
+        // The app as started again by the test: the stored session goes straight to the home tabs, and the Account tab shows its
+        // user. The caller starts the app and holds it, so that its finally ends the app when a check in here fails.
+        static void OpenAccountTabAfterStart(AppLauncher app, string number)
+        {
+            Assert.Equal("HomeTabBarActivity", Activity(app));
+            app.Row("tabs", 4);
+            Assert.Equal("+966" + number, ((TextView)Find(app, "tvUserMobile")).Text);
+        }
+
+        static void OpenSettingsAfterStart(AppLauncher app, string number)
+        {
+            OpenAccountTabAfterStart(app, number);
+            app.Tap("rowSettings");
+            Assert.Equal("SettingsActivity", Activity(app));
+        }
+
+        // The dialog that is up is left with Back, not with one of its buttons; the screen under it stays.
+        static void BackOutOfDialog(AppLauncher app, string screen)
+        {
+            Assert.NotNull(app.CurrentDialog);
+            app.Back();
+            Assert.Null(app.CurrentDialog);
+            Assert.Equal(screen, Activity(app));
+        }
+
+        // The session is still that user's. The cookie only has to be there: the back end may renew it when the app starts.
+        static void AssertStoredUser(string userId)
+        {
+            Assert.False(string.IsNullOrEmpty(userId));
+            Assert.Equal(userId, AppPreferencesHelper.Get("UserId"));
+            Assert.False(string.IsNullOrEmpty(AppPreferencesHelper.Get("CookiesValue")));
         }
 
         AppLauncher OpenSettings(string number)
@@ -166,6 +201,26 @@
         }
 
         [Fact]
+        // Only the question's own button signs out: left with Back, the user stays signed in, also in the next start.
+        public void Logout_question_backed_out_of_keeps_the_user_signed_in_after_a_restart()
+        {
+            var app = OpenSettings(Fahad);
+            try
+            {
+                var userId = AppPreferencesHelper.Get("UserId");
+                app.Tap("tvLogOut");
+                BackOutOfDialog(app, "SettingsActivity");
+                AssertStoredUser(userId);
+
+                app.Kill();
+                app = host.StartApp();
+                OpenAccountTabAfterStart(app, Fahad);
+                AssertStoredUser(userId);
+            }
+            finally { app.Kill(); }
+        }
+
+        [Fact]
         public void Logout_clears_the_stored_user_and_the_next_start_shows_the_walkthrough()
         {
             var app = OpenSettings(Fahad);
@@ -188,6 +243,17 @@
             var app = OpenSettings(Mona);
             try
             {
+                // Backed out of first, in this same test: once the deletion is confirmed there is no account left to try it on.
+                var userId = AppPreferencesHelper.Get("UserId");
+                app.Tap("tvAccountDelete");
+                BackOutOfDialog(app, "SettingsActivity");
+                AssertStoredUser(userId);
+
+                app.Kill();
+                app = host.StartApp();
+                OpenSettingsAfterStart(app, Mona);
+                AssertStoredUser(userId);
+
                 app.Tap("tvAccountDelete");
                 app.Tap("button1");
                 Assert.True(string.IsNullOrEmpty(AppPreferencesHelper.Get("UserId")));
@@ -198,7 +264,24 @@
             finally { app.Kill(); }
         }
 
-        // The toolbar's list item opens the popup; Select checks the first card; Delete asks, then the back end drops it.
+        static void OpenSavedCardsAfterStart(AppLauncher app, string number)
+        {
+            OpenSettingsAfterStart(app, number);
+            app.Tap("creditCardRow");
+            Assert.Equal("EditCreditCardsActivity", Activity(app));
+        }
+
+        // The toolbar's list item opens the popup; Select checks the first card; Delete asks.
+        static void SelectFirstCardAndTapDelete(AppLauncher app)
+        {
+            app.Tap("ListMenuItem");
+            app.Tap("select");
+            Assert.True(((RadioButton)Find(app, "radioDefault")).Checked);
+            app.Tap("DeleteMenuItem");
+        }
+
+        // The question backed out of leaves the card, also for the next start; confirmed, the back end drops it, so that the
+        // start after that lists none.
         [Fact]
         public void Saved_cards_list_the_seeded_card_and_select_then_delete_removes_it()
         {
@@ -208,11 +291,22 @@
                 app.Tap("creditCardRow");
                 Assert.Equal("EditCreditCardsActivity", Activity(app));
                 Assert.Contains("7070", app.ScreenText());
-                app.Tap("ListMenuItem");
-                app.Tap("select");
-                Assert.True(((RadioButton)Find(app, "radioDefault")).Checked);
-                app.Tap("DeleteMenuItem");
+                SelectFirstCardAndTapDelete(app);
+                BackOutOfDialog(app, "EditCreditCardsActivity");
+                Assert.Contains("7070", app.ScreenText());
+
+                app.Kill();
+                app = host.StartApp();
+                OpenSavedCardsAfterStart(app, Omar);
+                Assert.Contains("7070", app.ScreenText());
+                SelectFirstCardAndTapDelete(app);
                 app.Tap("button1");
+                Assert.Equal(ViewStates.Visible, Find(app, "emptyContainerLayout").Visibility);
+                Assert.DoesNotContain("7070", app.ScreenText());
+
+                app.Kill();
+                app = host.StartApp();
+                OpenSavedCardsAfterStart(app, Omar);
                 Assert.Equal(ViewStates.Visible, Find(app, "emptyContainerLayout").Visibility);
                 Assert.DoesNotContain("7070", app.ScreenText());
             }
@@ -250,7 +344,53 @@
             finally { app.Kill(); }
         }
 
-        // Name, birth date (the picker dialog) and gender changed and saved; the screen opened again loads them from the back end.
+        // What the open profile screen shows in the fields these tests change.
+        static (string FirstName, string BirthDate, string Gender) ProfileShown(AppLauncher app) =>
+            (((TextView)Find(app, "etFirstName")).Text,
+             ((TextView)Find(app, "tvDob")).Text,
+             ((Spinner)Find(app, "spinner_gender")).SelectedItem.ToString());
+
+        // Changed but not saved: the screen opened again, and opened in the next start, shows the profile as it was. How it was
+        // is read first, because the test that saves changes the same user and may have run before this one.
+        [Fact]
+        public void Profile_edit_left_without_saving_keeps_the_profile_as_it_was()
+        {
+            var app = SignInToAccountTab(host, Layla);
+            try
+            {
+                var userName = ((TextView)Find(app, "tvUserName")).Text;
+                app.Tap("rowEditProfile");
+                Assert.Equal("EditUserProfileActivity", Activity(app));
+                var before = ProfileShown(app);
+
+                app.TypeText("etFirstName", "Unsaved");
+                app.Tap("tvDob");
+                app.TypeText("datePicker", "1985-11-20");
+                app.Tap("button1");
+                app.Row("spinner_gender", before.Gender == "GenderItemMale" ? 1 : 0);
+                var changed = ProfileShown(app);
+                Assert.Equal("Unsaved", changed.FirstName);
+                Assert.Equal("20/11/1985", changed.BirthDate);
+                Assert.NotEqual(before.Gender, changed.Gender);
+
+                app.Back();
+                Assert.Equal("HomeTabBarActivity", Activity(app));
+                Assert.Equal(userName, ((TextView)Find(app, "tvUserName")).Text);
+                app.Tap("rowEditProfile");
+                Assert.Equal(before, ProfileShown(app));
+
+                app.Kill();
+                app = host.StartApp();
+                OpenAccountTabAfterStart(app, Layla);
+                Assert.Equal(userName, ((TextView)Find(app, "tvUserName")).Text);
+                app.Tap("rowEditProfile");
+                Assert.Equal(before, ProfileShown(app));
+            }
+            finally { app.Kill(); }
+        }
+
+        // Name, birth date (the picker dialog, which changes nothing when backed out of) and gender changed and saved; the screen
+        // opened again loads them from the back end, and so does the next start.
         [Fact]
         public void Profile_edit_refuses_an_empty_first_name_then_saves_name_birth_date_and_gender()
         {
@@ -259,15 +399,16 @@
             {
                 app.Tap("rowEditProfile");
                 Assert.Equal("EditUserProfileActivity", Activity(app));
-                Assert.Equal("Layla", ((TextView)Find(app, "etFirstName")).Text);
-                Assert.Equal("14/03/1991", ((TextView)Find(app, "tvDob")).Text);
-                Assert.Equal("GenderItemFemale", ((Spinner)Find(app, "spinner_gender")).SelectedItem.ToString());
+                Assert.Equal(("Layla", "14/03/1991", "GenderItemFemale"), ProfileShown(app));
                 app.TypeText("etFirstName", "");
                 app.Tap("btnSave");
                 Assert.Equal("EditUserProfileActivity", Activity(app));
-                Assert.NotNull(app.CurrentDialog);
-                app.Back();
+                BackOutOfDialog(app, "EditUserProfileActivity");
                 app.TypeText("etFirstName", "Laila");
+                app.Tap("tvDob");
+                app.TypeText("datePicker", "1985-11-20");
+                BackOutOfDialog(app, "EditUserProfileActivity");
+                Assert.Equal("14/03/1991", ((TextView)Find(app, "tvDob")).Text);
                 app.Tap("tvDob");
                 app.TypeText("datePicker", "1990-05-03");
                 app.Tap("button1");
@@ -279,9 +420,14 @@
                 Assert.Equal("Laila Hamdan", ((TextView)Find(app, "tvUserName")).Text);
 
                 app.Tap("rowEditProfile");
-                Assert.Equal("Laila", ((TextView)Find(app, "etFirstName")).Text);
-                Assert.Equal("03/05/1990", ((TextView)Find(app, "tvDob")).Text);
-                Assert.Equal("GenderItemMale", ((Spinner)Find(app, "spinner_gender")).SelectedItem.ToString());
+                Assert.Equal(("Laila", "03/05/1990", "GenderItemMale"), ProfileShown(app));
+
+                app.Kill();
+                app = host.StartApp();
+                OpenAccountTabAfterStart(app, Layla);
+                Assert.Equal("Laila Hamdan", ((TextView)Find(app, "tvUserName")).Text);
+                app.Tap("rowEditProfile");
+                Assert.Equal(("Laila", "03/05/1990", "GenderItemMale"), ProfileShown(app));
             }
             finally { app.Kill(); }
         }
